The progress status filter can hold only one status, so anyone who wants opportunities in, say, two open stages must either pick one or leave the filter blank and get everything. Let the filter name several statuses separated by semicolons, ignoring spaces around entries and empty entries, and match an opportunity in any of them. A filter without a semicolon must behave exactly as it does today.

ProgressStatusFilter is a single string, and the whole of it goes between one pair of quotes and is compared with oppo_status by equality. There is no way to ask for two statuses: a filter of "In Progress; Won't" becomes " AND oppo_status = 'In Progress; Won''t'", which can only match a status with that literal text. The condition is also written out twice, once in GetProgressStatusFilterQuery with a leading AND and once in GetOpportunities(WebService) without it, so teaching only one of them about several statuses would make the two disagree.

I want one private method that builds the bare condition, with GetProgressStatusFilterQuery putting " AND " in front and GetOpportunities(WebService) using it as the whole query. The property stays a string, because it is public and static and other code probably assigns it from a setting; turning it into a list would break that. A semicolon is the separator, as a comma seems more likely to turn up inside a status name. For the text sent to the service I prefer equality tests joined by OR over an IN list, since equality on oppo_status is the form already in use here. That the web service accepts OR and parentheses in its filter still has to be checked against a real CRM.

The parentheses matter. The AND form is appended to another condition, and AND binds tighter than OR, so without them the second status would match opportunities regardless of the first condition. With them, "In Progress; Won't" gives " AND (oppo_status = 'In Progress' OR oppo_status = 'Won''t')" in the appended form, and the same text without " AND " when it is the whole query. Quotes are doubled per entry, after splitting, so each value stays inside its own literal.

A filter with no semicolon must not shift at all. "In Progress" gives " AND oppo_status = 'In Progress'" before and after, and I deliberately do not trim such a value, because today any surrounding spaces are sent as they stand. Trimming applies only once a semicolon is present. Empty entries are dropped, so "Won;" yields a single plain comparison without parentheses. A filter made only of semicolons and spaces has no status in it, and I treat it like a blank one: no condition. The one difference a caller could notice without wanting it is a status whose own name contains a semicolon, which can no longer be matched; that seems an acceptable price, and the property's comment states the rule.

A test should capture the query text passed to the service and pin down the blank filter, a single status, a single status with a quote, two statuses in both the appended and the standalone form, a trailing semicolon, and ";" alone. The appended two-status case is the most valuable, since losing the parentheses there would still give a valid query but return the wrong opportunities.

@@ -38,6 +38,10 @@
         /// </summary>
         private readonly Dictionary<int, Prilelia.Sage200.Finance.Types.User> _personRecordCache = new Dictionary<int, Prilelia.Sage200.Finance.Types.User>();
 
+        /// <summary>
+        /// Status an opportunity must have, or several separated by semicolons, any of which will
+        /// do. Blank means no status condition.
+        /// </summary>
         public static string ProgressStatusFilter { get; set; } = "";
 
         public int? GetCompanyId(string companyName, WebService service)
@@ -93,22 +97,37 @@
 
         private string GetProgressStatusFilterQuery()
         {
+            string condition = GetProgressStatusCondition();
+
+            // The result begins with AND so it can be appended to another condition.
+            return condition.Length > 0 ? " AND " + condition : string.Empty;
+        }
+
+        private static string GetProgressStatusCondition()
+        {
             if (string.IsNullOrWhiteSpace(ProgressStatusFilter))
             {
                 return string.Empty;
             }
 
-            // The result begins with AND so it can be appended to another condition. Single quotes
-            // in the filter are doubled so the value stays inside the quoted literal, e.g. Won't
-            // becomes 'Won''t'.
-            return " AND oppo_status = '" + ProgressStatusFilter.Replace("'", "''") + "'";
+            // Only a filter with a semicolon is split and trimmed; any other is used as it stands.
+            string[] statuses = ProgressStatusFilter.Contains(";")
+                ? ProgressStatusFilter.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray()
+                : new[] { ProgressStatusFilter };
+
+            // Single quotes in a status are doubled so the value stays inside the quoted literal,
+            // e.g. Won't becomes 'Won''t'.
+            string condition = string.Join(" OR ", statuses.Select(s => "oppo_status = '" + s.Replace("'", "''") + "'"));
+
+            // The parentheses keep the OR together when another condition comes before it.
+            return statuses.Length > 1 ? "(" + condition + ")" : condition;
         }
 
         public List<OpportunityDTO> GetOpportunities(WebService service)
         {
             // Here the status condition is the whole query, so it has no leading AND. When the
             // filter is blank, the query is empty.
-            string query = !string.IsNullOrWhiteSpace(ProgressStatusFilter) ? "oppo_status = '" + ProgressStatusFilter.Replace("'", "''") + "'" : string.Empty;
+            string query = GetProgressStatusCondition();
             return GetOpportunitiesInternal(query, service);
         }
 
